A bubble that is shown more than once, which is what RandomText bubbles are for, does not behave the same on later shows. The auto-hide Timer is used up by the first show, so a second show never hides itself. A voice clip whose Delay has not yet run out when the bubble is hidden still plays afterwards, over whatever comes next. Every show should be self-contained: the full Timer applies each time, and hiding drops that show's pending clip. The configured Timer value should also stay as set instead of ending at zero.

Today Update counts the auto-hide down by moving the public `Timer` field itself towards 0, and calls `Show(false)` when it reaches 0. The countdown only runs while `_IsShown` is true, and a value of 0 or less means no auto-hide. That is fine for a bubble that is shown once and then destroyed. It breaks for a bubble that can be shown again. The RandomText path says hiding skips the Destroy action precisely so the bubble can come back. After the first timed hide, `Timer` is 0, so the `Timer > 0 && _IsShown` check is false forever and the bubble stays up until something else hides it.

Take `Timer = 3` on a RandomText bubble. On the first show the value runs down to 0 about three seconds later and the bubble hides. On the second show `Timer` is already 0, so it never hides. Anything else reading `Timer` afterwards also sees 0 rather than the configured 3.

The voice clip has a related flaw. `Show(true)` starts `PlayDialogueSoundDelay`, which waits `DialoguesClips[0].Delay` and then calls `PlayOneShot` on the manager's AudioSource. `Show(false)` only calls `Stop()` on that AudioSource. That cuts a clip that is already sounding, but it does nothing about one that is still waiting.

Take a clip with Delay 2 on a bubble that is hidden after one second. Stop finds nothing to stop. One second later the clip plays anyway, through the manager's shared source, while this bubble is gone and possibly while the next bubble's own clip is playing. A non-random bubble is destroyed at the end of its reverse animation, which ends its coroutines. But that only helps if the animation finishes before the delay does, and a bubble without TargetPosition is not destroyed by hiding at all. A RandomText bubble is never destroyed by hiding, so its pending clip always survives.

Both problems come from state that belongs to one show being left behind by the previous show. I treat them as one fix: each show owns its countdown and its pending clip.

For the countdown I add a private `_remainingTime` that is loaded from `Timer` at the top of the `Show(true)` branch. Update then counts that down instead of the public field. The "0 or less turns auto-hide off" rule is kept: a non-positive `Timer` gives a non-positive `_remainingTime`, and the `> 0` check skips it. I prefer this to reloading `Timer` from a saved copy on hide. It keeps the public field untouched, and it does not depend on which path did the hiding. With the example above, both shows now hide about three seconds in, and `Timer` reads 3 throughout.

For the clip I keep the `Coroutine` handle returned by `StartCoroutine` in a private field. The hide branch stops it if it is still pending. The coroutine clears that field once its wait is over, so a clip that has already played is not treated as pending.

The awkward question is what to do with the cancelled entry. `DialoguesClips` is consumed from the front, one entry per show. If I leave the unplayed entry in place, the next show of a RandomText bubble plays the clip meant for the show that was cut short, and every later show is shifted by one. Dropping it keeps each clip tied to its show.

With the Delay 2 example, hiding after one second now stops the routine and removes entry 0, so nothing plays later. The next show plays entry 1, as it would have if the first clip had played normally. Re-showing can no longer stack two routines either: `Show(true)` requires `_IsShown` to be false, which means a hide, and therefore a cancellation, happened in between.

There is one edge I handle cautiously. `PlayDialogueSound` is also called from the text animator and removes the front entry too, so the list can shrink while the delayed routine waits. After its wait the routine now returns if the list is empty, and the cancel path only removes an entry when one exists. It still has to be checked whether a bubble uses both paths at once. If it does, the two consumers would still disagree about which entry is current, and that would be a separate issue.

OnDestroy is unaffected because destroying the object ends the routine anyway. The doc comments on `Timer` and `DialogueAudio` need updating: the countdown now restarts on every show, and a clip whose delay has not elapsed is dropped on hide.

A test should show a bubble with `Timer = 3` twice and assert that it hides both times and that `Timer` is still 3. It should also use a clip with Delay 2, hide at one second, and assert that `PlayOneShot` never fires and that the list has lost exactly one entry.

@@ -48,15 +48,17 @@
     }
 
     /// <summary>
-    /// Seconds the bubble stays up before hiding itself; it counts down only while shown, and 0 or
-    /// less turns auto-hide off.
+    /// Seconds the bubble stays up before hiding itself; the countdown restarts from this value on
+    /// every show and runs only while shown, the field itself is left unchanged, and 0 or less
+    /// turns auto-hide off.
     /// </summary>
     public float Timer;
     public float WaitBeforeShow;
 
     /// <summary>
     /// One voice clip and the seconds to wait after showing before playing it; DialoguesClips is
-    /// consumed from the front, one entry per show.
+    /// consumed from the front, one entry per show. A clip whose Delay has not run out when the
+    /// bubble is hidden is dropped without playing.
     /// </summary>
     [System.Serializable]
     public struct DialogueAudio
@@ -101,6 +103,16 @@
     /// </summary>
     bool _IsShown;
 
+    /// <summary>
+    /// Seconds left before the current show hides itself; reloaded from Timer on every show.
+    /// </summary>
+    float _remainingTime;
+
+    /// <summary>
+    /// The delayed voice clip started by the current show, kept so that hiding can cancel it.
+    /// </summary>
+    Coroutine _dialogueSoundRoutine;
+
     void Start()
     {
         // May be null, so most manager uses below are null-checked.
@@ -122,12 +134,12 @@
             GetComponent<TextAnimator>().ShowAllText();
         }
 
-        if (Timer > 0 && _IsShown)
-        {
-            // With Timer = 3 the value reaches 0 about three seconds after showing, and the bubble
-            // hides itself once.
-            Timer = Mathf.MoveTowards(Timer, 0, Time.deltaTime);
-            if(Timer <= 0)
+        if (_remainingTime > 0 && _IsShown)
+        {
+            // With Timer = 3 the countdown reaches 0 about three seconds after each show, and the
+            // bubble hides itself once per show.
+            _remainingTime = Mathf.MoveTowards(_remainingTime, 0, Time.deltaTime);
+            if(_remainingTime <= 0)
             {
                 Show(false);
             }
@@ -166,6 +178,10 @@
 
         if(show && !_IsShown)
         {
+            // Every show gets the full Timer again, so a bubble shown a second time still hides
+            // itself.
+            _remainingTime = Timer;
+
             if(Character == Characters.Drone && ShowDrone && GameController.INSTANCE.Drone != null)
             {
                 GameController.INSTANCE.Drone.SetActive(true);
@@ -233,11 +249,20 @@
             if(_dialgoueManager != null && DialoguesClips.Count > 0)
             {
                 // Only the first remaining clip is played, after its Delay.
-                StartCoroutine(PlayDialogueSoundDelay());
+                _dialogueSoundRoutine = StartCoroutine(PlayDialogueSoundDelay());
             }
         }
         else if(!show && _IsShown)
         {
+            if (_dialogueSoundRoutine != null)
+            {
+                // A clip whose Delay has not run out belongs to this show only: it is dropped so
+                // it neither plays after the bubble is gone nor shifts onto the next show.
+                StopCoroutine(_dialogueSoundRoutine);
+                _dialogueSoundRoutine = null;
+                if (DialoguesClips.Count > 0) DialoguesClips.RemoveAt(0);
+            }
+
             if (_dialgoueManager != null)
             {
                 // Cuts off any voice clip still playing through the manager's AudioSource.
@@ -365,8 +390,12 @@
 
     public IEnumerator PlayDialogueSoundDelay()
     {
-        // Waits for the first clip's delay before playing and removing it.
+        // Waits for the first clip's delay before playing and removing it. Hiding the bubble
+        // before then stops this routine, so the clip never plays once the bubble is gone.
         yield return new WaitForSeconds(DialoguesClips[0].Delay);
+
+        _dialogueSoundRoutine = null;
+        if (DialoguesClips.Count == 0) yield break;
 
         _dialgoueManager.GetComponent<AudioSource>().PlayOneShot(DialoguesClips[0].Sound);
         DialoguesClips.RemoveAt(0);
